When a value inside a nested map or repeating group cannot be encoded or decoded, the exception text is hard to use. Each level glues its own "Error in key" prefix onto the inner message with no separator, nothing says which group element failed, and the same failure is logged again at every level. The message should give one readable location for the failing field, including the position within a repeating group, followed by the cause. The always-blank decode "value :" part can go. Exception type and error codes must stay as they are, and logging must not grow with nesting depth.

The serializer handles nested maps and repeating groups by recursion, and both directions report failures the same way today: every level catches, logs, and throws a new OMSSerializerException whose text is its own key prefix followed directly by the inner message. That works for a flat message. One level down it starts to lose information, and with more depth it becomes a run of prefixes that somebody has to pull apart by eye.

Take an encode where key 12 is a repeating group and the second element holds "abc" in key 5, which the dictionary types as an integer. The inner level throws "Error in Key :5" plus the parse message, and the outer level turns that into "Error in Key :12Error in Key :5" plus the same parse message. Nothing in that says the second element is the bad one. In a group of fifty elements, that is the first thing anyone wants to know.

What I want for that input is "Error in Key :12[1].5 : " followed by the parse message. The index is zero based, because that is how the group is held in memory on both sides. Nested maps that are not groups simply give "12.5", and a failure in a top-level field gives a bare key.

Decoding has the same shape with a slightly different prefix, "Error in key " and then "value :". The value part prints obj, but obj only gets assigned once a read succeeds, so when a read throws there is nothing to print and the text comes out as "Error in key 5value :" plus the cause. I drop that part from the decode text. It tells the reader nothing in the normal failure case and makes the location harder to read.

There is also a plain inaccuracy on the encode side. arrayCounter starts at 1, so if a group element is null, the nested call fails on the map's length before it reaches any field, and key 1 gets the blame. Starting it at 0 and letting the write loop set it to 1 fixes this. A null second element then reads "12[1].0", where 0 means no field was reached yet. The comment above the loop already says index 0 is not a field, and decode starts its key at 0, so the two sides agree.

The obvious design is to pass a path down through the recursion. I decide against it because it touches every recursive call and does bookkeeping on every successful message just to serve the rare failure. Keeping the path in a field of the serializer is worse: MessageTransformerHelper holds a single static instance, so two threads could probably overwrite each other's location. Building the path while the exception unwinds costs nothing on the good path and needs no shared state.

So I use a small private exception class inside the serializer. The level where something goes wrong wraps the cause with its key and element index. Each level above puts its own segment in front and rethrows the same object with a bare throw. The two public methods are the only places where it becomes an OMSSerializerException, so the private type never reaches a caller.

Error codes need care, because callers may branch on them. Today a failure at the top level that is not an OMSSerializerException gets UNKNOWN_EXCEPTION. Anything that passes through an outer level, or starts as an OMSSerializerException, ends up with FAST_ENCODING_EXCEPTION or FAST_DECODING_EXCEPTION. The private class remembers whether an outer field was added and can check the type of its cause, which is enough to choose the same code in every one of those cases. The category is the same constant throughout.

For the first example the outcome is still the FAST encoding code, since the failure passes through the group level. If a group element is not an object array at all, the cast fails in the outer call, so no outer field is added and the code stays UNKNOWN_EXCEPTION as now. The text there does gain something, because it reads "12[1]" instead of only 12.

Logging gets simpler as a consequence. In the nested example the cause is logged by the inner level, the first wrapper by the outer level, and the second wrapper by encodeToByte, three entries for one fault and one more for each extra level. With the conversion in one place I log the original cause, which keeps its own stack trace, and then the located exception. That is two entries at any depth, and two is what a flat message already produces.

encodeToByte also flushes the buffer inside the same try, and a failure there has no key to name. I leave its existing handlers for that and only put the new one in front. The comment on the OMSSerializerException handler says such exceptions from encode already carry a key, which stops being true, so it has to be reworded. In decodeToMap the old handler has nothing left to catch, because everything thrown inside decode's try now arrives as the private type, so the new handler takes its place.

The element index must not outlive its group. It lives beside the key variable and serves as the loop counter, so after the loop I set it back to -1. Without that, a bad field 13 following a group of two elements would be reported as "13[2]". One thing I leave alone: if decode fails while reading the next key itself, the key variable still holds the last one read, so the message names that field, just as it does now.

Callers should compile and behave as before: FrontEndAMQTransporter and MessageTransformerHelper call the same public methods and see the same exception type. What they do notice is the message wording. I keep the leading "Error in Key :" and "Error in key " in case something searches for them, but it still has to be checked that nobody parses the rest of the text. The bytes written and the maps returned do not depend on any of this.

Tests should pin the text for a failure in a top-level field, in a nested map, in the second element of a group, and in a field that follows a group, plus the null element case. The error code deserves an assertion for a flat failure and a nested one. For decoding, a group with an element count that is too large should give the group's key, then " : Invalid element count" and the number, with the FAST decoding code. A round trip of a valid message with a group of several elements guards the reworked loops.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// Writes one map level. Nested OBJECT and REPEATING values reuse the same encoder, so they
-        /// appear inline in the byte stream. arrayCounter lives outside the try so that both catch
-        /// blocks can name the failing key.
+        /// appear inline in the byte stream. arrayCounter and element live outside the try so that
+        /// both catch blocks can name the failing place.
         /// </summary>
         private void encode(object[] messageMap,FASTEncodeDecode fastEncodeDecode)
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
-            int arrayCounter = 1;
+            // Stays 0 until the first field is reached, so an earlier failure blames no real key.
+            int arrayCounter = 0;
+            // Index of the repeating group element being written, or -1 outside of a group.
+            int element = -1;
             try
             {
                 // The number of non-null fields is written first and bare, with no key or type
@@ -53,7 +56,7 @@
                 fastEncodeDecode.encodeUnsignedInteger(fieldCount);
                 // Index 0 is not a field, so fields start at key 1; the array index is the
                 // wire key.
-                for (; arrayCounter < messageMap.Length; arrayCounter++)
+                for (arrayCounter = 1; arrayCounter < messageMap.Length; arrayCounter++)
                 {
 
 
@@ -130,10 +133,12 @@
                                 // written as a full nested level with its own field count.
                                 object[] repeatingGroup = (object[])messageMap[arrayCounter];
                                 fastEncodeDecode.encodeUnsignedInteger(repeatingGroup.Length);
-                                for (int i = 0; i < repeatingGroup.Length; i++)
+                                for (element = 0; element < repeatingGroup.Length; element++)
                                 {
-                                    encode((object[])repeatingGroup[i], fastEncodeDecode);
+                                    encode((object[])repeatingGroup[element], fastEncodeDecode);
                                 }
+                                // Later fields of this level are not part of the group.
+                                element = -1;
                                 break;
 
 
@@ -141,20 +146,18 @@
                     }
                 }
             }
-            catch (OMSSerializerException ex)
-            {
-                // Failures from nested levels arrive here and are wrapped again with this level's
-                // key prepended to the inner message, and the FAST_ENCODING code replaces the
-                // inner code.
-                Logger.WriteErrorLog(ex);
-                throw new OMSSerializerException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_ENCODING_EXCEPTION), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), "Error in Key :" + arrayCounter+ex.Message);
+            catch (FieldException ex)
+            {
+                // Failures from nested levels arrive here; this level only puts its own key in
+                // front of the path and passes the same exception on.
+                ex.addOuterField(arrayCounter, element);
+                throw;
             }
             catch (Exception ex)
             {
-                // Anything else, such as a parse failure or a wrong cast, becomes a serializer
-                // exception with the UNKNOWN_EXCEPTION code that names the key.
-                Logger.WriteErrorLog(ex);
-                throw new OMSSerializerException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), "Error in Key :" + arrayCounter+ex.Message);
+                // Anything else, such as a parse failure or a wrong cast, happened at this level,
+                // so the path starts here.
+                throw new FieldException(arrayCounter, element, ex);
             }
 
         }
@@ -180,10 +183,24 @@
                 fastEncodeDecode.flushBuffer(byteArrayOutputStream);
 
             }
+            catch (FieldException ex)
+            {
+                // Every failure inside encode ends up here once, whatever its depth. The cause is
+                // logged with its own stack trace, then the exception that names the field.
+                Logger.WriteErrorLog(ex.InnerException);
+                OMSSerializerException located = new OMSSerializerException(
+                    ex.NeedsFastCode
+                        ? OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_ENCODING_EXCEPTION)
+                        : OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION),
+                    ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION),
+                    "Error in Key :" + ex.FieldPath + " : " + ex.Message);
+                Logger.WriteErrorLog(located);
+                throw located;
+            }
             catch (OMSSerializerException ex)
             {
-                // Exceptions from encode already carry a code and key, so they are logged again
-                // and passed on unchanged.
+                // Failures of encode are handled above, so this one comes from the flush and has
+                // no key to name; it is logged and passed on unchanged.
                 Logger.WriteErrorLog(ex);
                 throw ex;
             }
@@ -214,14 +231,22 @@
             FASTEncodeDecode fastEncodeDecode = new FASTEncodeDecode(byteArrayInputStream);
             try
             {
-                // decode wraps failures inside its own try as OMSSerializerException, which is the
-                // only type caught here.
+                // decode wraps failures inside its own try as FieldException, which is the only
+                // type caught here.
                 return decode(byteArrayInputStream, fastEncodeDecode);
             }
-            catch (OMSSerializerException ex)
-            {
-                Logger.WriteErrorLog(ex);
-                throw ex;
+            catch (FieldException ex)
+            {
+                // Logged as in encodeToByte: first the cause, then the exception naming the field.
+                Logger.WriteErrorLog(ex.InnerException);
+                OMSSerializerException located = new OMSSerializerException(
+                    ex.NeedsFastCode
+                        ? OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_DECODING_EXCEPTION)
+                        : OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION),
+                    ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION),
+                    "Error in key " + ex.FieldPath + " : " + ex.Message);
+                Logger.WriteErrorLog(located);
+                throw located;
             }
 
 
@@ -236,6 +261,8 @@
         {
             int size = 0;
             int key = 0;
+            // Index of the repeating group element being read, or -1 outside of a group.
+            int element = -1;
             int fieldType = 0;
             object[] map = new object[OMSFEDictionary.FE_DICTIONARY_LENGTH];
             ASCIIEncoding ascii = new ASCIIEncoding();
@@ -325,10 +352,12 @@
                             // Group elements come back as an ArrayList of object[] maps, not as
                             // the object[] the encoder takes for a repeating field.
                             ArrayList replist = new ArrayList();
-                            for (int i = 0; i < replen; i++)
+                            for (element = 0; element < replen; element++)
                             {
                                 replist.Add(decode(byteArrayInputStream, fastEncodeDecode));
                             }
+                            // Later fields of this level are not part of the group.
+                            element = -1;
                             obj = replist;
 
                             break;
@@ -340,19 +369,60 @@
                     if (obj != null && key < map.Length) map[key] = obj;
                 }
             }
-            catch (OMSSerializerException ex)
-            {
-                Logger.WriteErrorLog(ex);
-                // Nested failures are wrapped again with this level's key and value, and the
-                // FAST_DECODING code replaces the inner one.
-                throw new OMSSerializerException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_DECODING_EXCEPTION), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), "Error in key " + key + "value :" + obj + ex.Message);
+            catch (FieldException ex)
+            {
+                // A nested level failed; put this level's key in front of its path.
+                ex.addOuterField(key, element);
+                throw;
             }
             catch (Exception ex)
             {
-                Logger.WriteErrorLog(ex);
-                throw new OMSSerializerException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), "Error in key " + key + "value :" + obj + ex.Message);
+                throw new FieldException(key, element, ex);
             }
             return map;
+        }
+
+        /// <summary>
+        /// Carries a failure out of the nested levels together with the path of the field that
+        /// caused it, such as 12[1].5 for key 5 in the second element of repeating group 12. Key 0
+        /// means that no field of that level was reached. encodeToByte and decodeToMap turn it
+        /// into an OMSSerializerException, so callers never see it.
+        /// </summary>
+        private class FieldException : Exception
+        {
+            private string fieldPath;
+            private bool nested = false;
+
+            public FieldException(int key, int element, Exception cause)
+                : base(cause.Message, cause)
+            {
+                fieldPath = describe(key, element);
+            }
+
+            public string FieldPath
+            {
+                get { return fieldPath; }
+            }
+
+            /// <summary>
+            /// True for failures below the top level and for causes that are serializer exceptions
+            /// themselves; all others are reported as UNKNOWN_EXCEPTION.
+            /// </summary>
+            public bool NeedsFastCode
+            {
+                get { return nested || InnerException is OMSSerializerException; }
+            }
+
+            public void addOuterField(int key, int element)
+            {
+                fieldPath = describe(key, element) + "." + fieldPath;
+                nested = true;
+            }
+
+            private static string describe(int key, int element)
+            {
+                return element < 0 ? key.ToString() : key + "[" + element + "]";
+            }
         }
 
         private static void checkElementCount(int count, MemoryStream byteArrayInputStream)
